Downloaded images stay fresh in the local cache for exactly one day, and nothing lets the game change that. Screens whose images rotate often, or rarely, need a different freshness window. Add a way to set the cache lifetime, through a call named SetCacheLifetime, keeping one day as the default.

Today `IsCached` decides freshness by adding one day to `File.GetLastWriteTimeUtc(file)` and comparing the sum with `CommonUtil.UTCNow`. The one day is a literal `AddDays(1.0)` inside the check, so every caller gets the same window. A game banner that changes every few hours keeps showing the old image until the day runs out. A static reward picture gets downloaded again every day for no reason.

I am adding a private `_cacheLifetime` field that defaults to `TimeSpan.FromDays(1.0)`. A read-only `cacheLifetime` property and a `SetCacheLifetime` setter go with it, in the same pattern as `_defaultTexture` and `SetDefaultTexture`, so startup code can configure it in the same place it already sets the default thumbnail. I prefer one global setting to a per-call parameter. The cache is a single folder keyed only by URL hash, so one policy for the whole folder fits how it is organised. A per-call parameter would also mean new overloads on every download path.

I am also rewriting the check as `CommonUtil.UTCNow - lastWrite < _cacheLifetime` instead of `lastWrite.Add(_cacheLifetime) > now`. For any lifetime small enough to add to the date without overflow, the two are equivalent. The subtraction cannot overflow, though, even with a very large lifetime. The addition could overflow when a huge span is added to a date. A missing file still reports a last-write time far in the past, so the difference is enormous and the entry counts as not cached, as it does now. A zero or negative lifetime makes no sense as a freshness window, so the setter throws `ArgumentOutOfRangeException`. Existing callers never call it, so nothing they do changes. Loading from the cache probably goes through `IsCached` as well and so follows the new window too. A test should confirm the one-day default and the rejection of `TimeSpan.Zero`.

Take a file written at 10:00 UTC. With the default, at 13:00 the difference is 3 hours, which is under 1 day, so the entry is cached, as before. At 10:00 the next day the difference equals 1 day, which is not less, so the entry is not cached, matching the old strict `>`. With the lifetime set to 6 hours, the entry is cached at 13:00 (3 hours) and not cached at 17:00 (7 hours). Under the current code it would still count as cached at 17:00.

@@ -35,6 +35,21 @@
     private static Texture _defaultTexture;
     public static Texture defaultTexture { get { return _defaultTexture; } }
 
+    /// <summary>
+    /// How long a cache file counts as fresh after its last write. One day unless
+    /// SetCacheLifetime changes it.
+    /// </summary>
+    private static TimeSpan _cacheLifetime = TimeSpan.FromDays(1.0);
+    public static TimeSpan cacheLifetime { get { return _cacheLifetime; } }
+
+    public static void SetCacheLifetime(TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("lifetime");
+
+        _cacheLifetime = lifetime;
+    }
+
     private static string cachePath
     {
         // Every cache file sits directly in this one folder, which is why DeleteCaches can clear
@@ -81,11 +96,11 @@
         if (string.IsNullOrEmpty(file))
             return false;
 
-        // An entry counts as cached for one day after its last write, compared with
-        // CommonUtil.UTCNow. A missing file reports a last-write time far in the past, so no
-        // separate existence check is needed. Example: written at 10:00 UTC, it counts until 10:00
-        // UTC the next day.
-        return File.GetLastWriteTimeUtc(file).AddDays(1.0) > CommonUtil.UTCNow;
+        // An entry counts as cached for cacheLifetime (one day by default) after its last write,
+        // compared with CommonUtil.UTCNow. A missing file reports a last-write time far in the
+        // past, so no separate existence check is needed. Example: with the default, written at
+        // 10:00 UTC, it counts until 10:00 UTC the next day.
+        return CommonUtil.UTCNow - File.GetLastWriteTimeUtc(file) < _cacheLifetime;
     }
 
     /// <summary>
